When breeding succeeds, the result dialog only tells the player how many babies were born, even though each baby already has a name. The dialog should also show the newborns' names, so players know which pets to look for. The life history entry should stay as it is.

On success, the present code formats a single string, tips, from the "[Pet.PetBreedingSuccessFormat]" text and num. It writes that string to the life history and passes the same string to AddText. The only thing specific to this litter in that message is the count. The names sit in babyNames, which StartBreeding probably draws once per batch and hands to the new pets by index, so the information is already at hand when the dialog is built.

I want only the dialog to grow. Putting the names into tips itself would also change what HistoryRecordAdd receives, and that record may be kept with the save, so tips stays the plain count sentence. Changing the localized format string to take a second argument would mean touching every translation. Appending the names below the sentence needs no new text, because a name reads the same in any language. I put each name on its own line, so no list separator has to be chosen either. A small private method beside CalPropertyValue keeps the string building out of StartBreeding, which is already busy with dialogs.

Take num as 2 with the names Mimi and Coco. Today both the history and the dialog get the formatted sentence carrying 2. Afterwards the history gets that same sentence, and the dialog gets it followed by Mimi on one line and Coco on the next. With num as 1 and the name Mimi, one line is added.

I limit the names to the first num, so the list can never run longer than the count in the sentence above it. With no names at all, the loop does nothing and the sentence comes back unchanged, with no trailing line break. A test should pin down the order of the names, the one-name case, and that the history text contains no names. How the dialog lays out a large litter still has to be checked on screen.

@@ -458,12 +458,13 @@
             }
 
             // The baby count num is inserted into the success text, which is written to the life
-            // history and also shown as a dialog.
+            // history as it is. The dialog shows the same text with the babies' names below it.
             var tips = string.Format(CoreMain.Loc.GS("[Pet.PetBreedingSuccessFormat]"), num);
+            var dialogText = AppendBabyNames(tips, babyNames.Take(num));
             Life.CurrentLife.HistoryRecordAdd(tips, EnumDecsribeStyle.WithAvatar);
             DialogFactory.Dialog(EnumDialogType.PureText, EnumDialogStyle.Default, EnumActivitiesType.None, EnumAnimType.Default, 0, null)
                 .SetTitle(Constant.LocStr.PetBreeding)
-                .AddText(tips, false, false, null)
+                .AddText(dialogText, false, false, null)
                 .Show(EnumDialogPriorityType.Normal, null, EnumSfxAudio.PopUp, false);
         }
         else
@@ -497,6 +498,19 @@
         var baseValue = (fatherValue + motherValue);
         var curDivision = App.Make<IFixedRandom>().Range(2, 4);
         return (int)Math.Floor(baseValue * 1f / curDivision);
+    }
+
+    /// <summary>
+    /// Returns the success text followed by each name on its own line, in the given order.
+    /// </summary>
+    private string AppendBabyNames(string successText, IEnumerable<string> names)
+    {
+        var text = successText;
+        foreach (var name in names)
+        {
+            text += "\n" + name;
+        }
+        return text;
     }
 
     #endregion
